The dimension item node spells out its image index and selected image index separately for every case, and handles Normal in a branch identical to the fallback. State each image choice once so the two values cannot drift apart. The images shown must stay the same.

Every image choice in this node is written as two assignments, one to ImageIndex and one to SelectedImageIndex, always with the same number. That happens once in the constructor and four times in the chain that compares the indicator text, so five pairs have to be kept in step by hand. If someone changes one number and misses its twin, the node would switch icons when it is selected, and nothing in the code says that the two are meant to match. The chain also has a branch for Normal that sets 9 and 9, followed by an else that sets 9 and 9 again, only without the this prefix. A reader has to compare the two to learn that they do the same thing.

I want the rule that both indexes are equal to live in one small private method that takes the index, with the constructor and each branch calling it. The Normal comparison can then go, because the else already gives that result. A switch on the text is the other obvious shape, but the comparisons use ToString() on enum members, which are not constants and so cannot be case labels. Switching on the enum itself would mean changing or parsing the string argument, which is more than this cleanup needs. I keep the if chain and its order.

With "Good" the present lines set both indexes to 10, and the new ones pass 10 to the helper, which sets both to 10. With "Normal" the present lines fail the Good and Bad comparisons and reach the third branch for 9 and 9; the new lines fail the same two and land in the else, again 9 and 9. A null or a lower-case "good" matches nothing either way and also ends at 9.

The constructor keeps its signature, so the place in DimensionTreeNode that creates these nodes is unaffected. A test should pin both properties for Good, Bad, Normal and an unrecognised text, and should also go from Good back to Normal on the same node, since that shows the fallback really resets both indexes and does not just leave them alone.

@@ -14,8 +14,7 @@
         public DimensionItemTreeNode(DimensionItem item, bool visibleOnly, IDataSourceFilter filter, FactMap factMap)
             : base(item, visibleOnly, filter)
         {
-            this.ImageIndex = 9; 
-            this.SelectedImageIndex = 9;
+            SetImageIndexes(9);
 
             PerformanceIndicator indicator = item.GetPerformanceIndicator(factMap.SelectedSourceType);
             if (indicator != null)
@@ -31,24 +30,22 @@
         {
             if (indicator == PerformanceIndicatorType.Good.ToString())
             {
-                this.ImageIndex = 10;
-                this.SelectedImageIndex = 10;
+                SetImageIndexes(10);
             }
             else if (indicator == PerformanceIndicatorType.Bad.ToString())
             {
-                this.ImageIndex = 11;
-                this.SelectedImageIndex = 11;
-            }
-            else if (indicator == PerformanceIndicatorType.Normal.ToString())
-            {
-                this.ImageIndex = 9;
-                this.SelectedImageIndex = 9;
+                SetImageIndexes(11);
             }
             else
             {
-                ImageIndex = 9;
-                SelectedImageIndex = 9;
+                SetImageIndexes(9);
             }
+        }
+
+        private void SetImageIndexes(int index)
+        {
+            this.ImageIndex = index;
+            this.SelectedImageIndex = index;
         }
                         
         /// <summary>
